The menu timer tests check their countdown labels only as text. The free spin and starter pack labels are matched by prefix, and the daily login label only by an hh:mm:ss pattern. So nothing checks how much time a label actually shows, or that it counts down. The free spin test is named for the spin coming back after six hours, yet it never checks that it does. The tests should read countdown labels as durations, bound the time left, and cover both sides of the six-hour free spin boundary.

Three tests in this class look at countdown labels. The daily login test only checks that the label matches ^\d\d:\d\d:\d\d$ after a claim, so any six digits with colons would pass, including a wait far longer than a day. The free spin test sets lastFreeCasino to 5.5 hours ago and checks the label starts with "00:29:5". The starter pack test checks the fresh label starts with "47:59:5". These prefix checks pin the first few characters and nothing more. None of the three compares a label against the time that ought to be left, and none shows that a label moves as time passes.

The bigger gap is in FreeSpinComesBackSixHoursAfterTheLast. It checks the label on a fresh save and the label during the wait, but never sets the last spin to more than six hours ago. Nothing in the test shows the spin coming back, which is what its name promises. A menu that never offered the free spin again after the first one would still pass it.

I want one small reading aid that the timer tests can share: a static helper next to Offer that turns an hh:mm:ss label into a TimeSpan. I can't use TimeSpan.ParseExact with an hh custom format. That format reads the hour as a time-of-day component, and the starter pack label begins at 47 hours, so the parse would fail. Instead the helper splits on ':', asserts there are exactly three parts, and builds new TimeSpan(hours, minutes, seconds). That constructor accepts any hour count, so "47:59:55" gives 47 hours 59 minutes 55 seconds. A label that is not a countdown, such as "免费扭蛋", fails the part-count assert with a clear message, so a wrong reading cannot slip through.

With the helper, each check can bound the time left. For the free spin at 5.5 hours ago, the label today reads something like "00:29:57". The prefix check accepts it and the helper reads it as 29 minutes 57 seconds, which must lie between 29:50 and 30:00. The prefix check stays; the range check sits beside it. For the starter pack, "47:59:55" must lie between 47:59:50 and 48:00:00. For the daily login I only know the wait should be no longer than a day, so the bound there is zero to one day. That is already far stricter than the pattern, which would accept "99:99:99".

To show that a countdown moves, I use the starter pack label. That test already relies on the countdown being updated on frames: its Run(3) after a sleep is what hides the button. After reading the label once, I sleep 1100 ms and call Run(3), then require the new reading to be at most the old one minus a second. Over 1.1 seconds of real time, the displayed whole seconds drop by at least one, whether the label truncates or rounds. For example, 47:59:58.9 shown as 47:59:58 becomes 47:59:57.8 shown as 47:59:57. So the bound holds without being flaky. I keep this check before the existing half-second case, so the end-of-window behaviour is untouched.

For the free spin boundary I add two save states after the existing wait check. With lastFreeCasino thirty seconds short of six hours ago, the label must still be a countdown between zero and thirty seconds, and the badge must stay hidden. That mirrors the existing OBJ_CASINO_NOTE check, so it asserts nothing new about the badge's rules. With the spin six hours and one minute ago, the label must read "免费扭蛋" again, the same text the test already expects on a fresh save. I don't assert that the badge turns on in that case. The existing lines never show the badge's state while the spin is free, and I'd rather not pin down behaviour I have only inferred.

Each case calls Enter(ViewIndex.MenuView) after changing the save. The header comment says labels are only recomputed on entry, and the existing checks follow the same pattern. The header should also say that countdown labels are now read back as durations, so a reader knows why the checks bound times rather than only matching text.

I considered replacing the StartsWith checks with the range checks, since the ranges mostly cover them. I'd rather keep them. The prefix checks also pin the zero-padded format of the text, which the TimeSpan reading ignores: "0:29:57" would parse fine but is not what the menu shows. Dropping them would loosen what the tests check.

The Offer test and the cheat mask test stay as they are. Nothing here concerns them, and the purchase and protection behaviour they cover is not part of this change.

Only the test class changes. The helper uses only string.Split, int.Parse and the TimeSpan constructor from System, which the file already imports, plus Assert from Xunit. No game type or save field is touched beyond those the tests already set: lastFreeCasino and starterPackTime.

@@ -2,8 +2,9 @@
  * Drives the main menu through the shared GameTest host and checks its timers, offers, rewards,
  * navigation, settings and audio. Most tests change the save data and then call Enter to rebuild
  * the menu, because the labels and badges are only recomputed then. Offer closes every dialog
- * before re-entering, so each check sees only the dialog queued by the current save state. The
- * last class tests the date helper without the game host.
+ * before re-entering, so each check sees only the dialog queued by the current save state.
+ * Countdown labels are also read back as durations, so their checks can bound the time left and
+ * not just match the text. The last class tests the date helper without the game host.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
 		// The cast to nullable makes FirstOrDefault return null when nothing is open, rather than
 		// the enum's first value.
 		return Enum.GetValues<DialogIndex>().Where(IsOpen).Cast<DialogIndex?>().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Reads an hh:mm:ss countdown label as the time it shows. The hours are not capped at 24,
+	/// because the starter pack window starts at 48 hours.
+	/// </summary>
+	static TimeSpan Remaining(string label)
+	{
+		string[] parts = label.Split(':');
+		Assert.Equal(3, parts.Length);
+		return new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
 	}
 
 	[Fact]
@@ -79,6 +91,8 @@
 		Assert.True(IsOpen(DialogIndex.DailyLoginDialog));
 		Assert.Equal(100, I<DataManager>().zeni);
 		Assert.Matches(@"^\d\d:\d\d:\d\d$", Menu.LBL_DAILY_LOGIN_TIME.text);
+		// Read as a duration, the wait until the next claim is no longer than a day.
+		Assert.InRange(Remaining(Menu.LBL_DAILY_LOGIN_TIME.text), TimeSpan.Zero, TimeSpan.FromDays(1));
 		Assert.False(Menu.OBJ_DAILY_LOGIN_NOTE.activeSelf);
 		Menu.OnDailyLoginReward();
 		Assert.Equal(100, I<DataManager>().zeni);
@@ -104,7 +118,20 @@
 		Save.lastFreeCasino = DateTime.Now.AddHours(-5.5);
 		Enter(ViewIndex.MenuView);
 		Assert.StartsWith("00:29:5", Menu.LBL_CASINO_TIME.text);
+		// Read as a duration, the label is within the first ten seconds of the 30 minutes left.
+		Assert.InRange(Remaining(Menu.LBL_CASINO_TIME.text), new TimeSpan(0, 29, 50), new TimeSpan(0, 30, 0));
 		Assert.False(Menu.OBJ_CASINO_NOTE.activeSelf);
+
+		// Thirty seconds short of six hours the spin still waits, with at most 30 seconds shown.
+		Save.lastFreeCasino = DateTime.Now.AddHours(-6).AddSeconds(30);
+		Enter(ViewIndex.MenuView);
+		Assert.InRange(Remaining(Menu.LBL_CASINO_TIME.text), TimeSpan.Zero, TimeSpan.FromSeconds(30));
+		Assert.False(Menu.OBJ_CASINO_NOTE.activeSelf);
+
+		// A minute past six hours the spin is free again and the label goes back to its offer.
+		Save.lastFreeCasino = DateTime.Now.AddHours(-6).AddMinutes(-1);
+		Enter(ViewIndex.MenuView);
+		Assert.Equal("免费扭蛋", Menu.LBL_CASINO_TIME.text);
 	}
 
 	[Fact]
@@ -112,6 +139,13 @@
 	{
 		// A fresh save starts the 48-hour window, so the label shows 47:59:5x.
 		Assert.StartsWith("47:59:5", Menu.LBL_STARTER_PACK_TIME.text);
+		TimeSpan before = Remaining(Menu.LBL_STARTER_PACK_TIME.text);
+		Assert.InRange(before, new TimeSpan(47, 59, 50), new TimeSpan(48, 0, 0));
+		// The label counts down on frames. After a little over a second it shows at least one
+		// second less, whether the shown seconds are rounded or cut off.
+		Thread.Sleep(1100);
+		Run(3);
+		Assert.InRange(Remaining(Menu.LBL_STARTER_PACK_TIME.text), TimeSpan.Zero, before - TimeSpan.FromSeconds(1));
 		// Half a second is left. The 600 ms sleep moves past the end, and Run(3) gives the
 		// countdown frames to hide the button and label and rescale the group.
 		Save.starterPackTime = DateTime.Now.AddHours(-48).AddSeconds(0.5);
